The suspicious activity section of the AI insights lets one frequent action push the others out. All watched actions compete for the same 200 scanned records and the same 50 entries, so a run of order removals can leave the cancellations empty although some happened in the period. Every watched action should keep its newest few entries, with the overall limit still at 50, so the assistant does not overlook rare events.

SuspiciousActivityAsync loads the newest 200 rows whose action is in WatchedActions, ordered by Id descending, keeps those inside the business day window and takes the first 50. Only after that are the rows split with Group. Both limits therefore apply to all actions together, and what survives depends only on recency. That is a poor fit for this section: a rare action is at least as interesting as a frequent one, and an empty list tells the assistant that nothing of that kind happened.

Two inputs show it. Suppose the window holds 60 order removals, all newer than 3 cancellations, and nothing else is watched. Today all 63 rows are loaded, the first 50 are all removals, and the cancelled group is empty. With a reservation of 8 per action, the 3 cancellations and 8 removals are secured first and the other 39 places go to the next newest removals, giving 47 removals and 3 cancellations. Now suppose 250 removals are newer than a single cancellation. Today the cancellation is not even loaded, because the 200 rows are all removals. Once each action has its own scan, it is loaded and kept beside 49 removals.

The second case is why sharing out the 50 places alone is not enough: the scan has to be separate per action too. Raising 200 and 50 would only move the point at which crowding starts, and would send more text to the assistant. A fixed quota with no refill would waste places whenever some actions are quiet. So I reserve up to 8 newest rows per action and fill what remains by recency. Six actions times 8 is 48, so the reservation always fits within 50 and leaves at least two places open. The window check stays in memory through InWindow, as it is now.

Order within a group must remain newest first. Sorting reserved rows ahead of the others, then by Id descending, does that: within one action the reserved rows are always its newest, so they precede its remaining rows. When no more than 50 rows fall in the window and the old scan already reached them all, the groups come out the same. The visible differences are that a dominant action may list fewer entries in a busy period, and that older rows of quiet actions can now appear. The price is one query per watched action instead of one in total, each capped at 200 rows. That seems acceptable for a report built on request, though whether the action column is indexed still has to be checked.

The routes call BuildAsync with a day count and a cancellation token, and that signature does not need to move. The comment above the method describes the shared 200 and 50, so it has to be reworded. A test should pin down the 60 and 3 case, the 250 and 1 case, a window where every action has more than 8 rows and the total is still 50, and the newest first order inside a group.

@@ -17,6 +17,13 @@
     private const string ActionTariffChanged = "session.tariff_changed";
     private const string ActionStartEdited = "session.start_edited";
     private const string ActionTransferred = "session.transferred";
+
+    // Limits of the suspicious activity section. Each watched action is scanned on its own and keeps
+    // its newest ReservedPerAction rows; the places left over go to the newest remaining rows.
+    // Six actions times 8 is 48, so the reserved rows always fit into MaxActivityItems.
+    private const int ActivityScanPerAction = 200;
+    private const int MaxActivityItems = 50;
+    private const int ReservedPerAction = 8;
 
     private static readonly string[] WatchedActions = new[]
     {
@@ -109,22 +116,34 @@
             .ToList();
     }
 
-    // Şüpheli aktivite yerel activity_logs'tan okunur — izlenen son 200 kayıttan from..to iş günü aralığına düşen ilk 50'si alınır.
-
+    // Şüpheli aktivite yerel activity_logs'tan okunur — her aksiyonun son 200 kaydından from..to iş günü aralığına
+    // düşenler alınır; toplam 50 kayıt sınırında her aksiyonun en yeni 8 kaydına öncelik verilir.
     private async Task<AiSuspiciousActivity> SuspiciousActivityAsync(DateTime from, DateTime to, CancellationToken ct)
     {
-        // The newest 200 watched rows by Id are taken before the window filter. In a busy window,
-        // older in-window rows beyond those 200 are never seen.
-        var rows = await _db.ActivityLogs
-            .AsNoTracking()
-            .Where(x => WatchedActions.Contains(x.Action))
-            .OrderByDescending(x => x.Id)
-            .Take(200)
-            .ToListAsync(ct);
+        var candidates = new List<(LocalActivityLog Row, bool Reserved)>();
+        foreach (var action in WatchedActions)
+        {
+            // The scan limit applies before the window filter, but to this action only, so a
+            // frequent action cannot hide the rows of a rare one.
+            var rows = await _db.ActivityLogs
+                .AsNoTracking()
+                .Where(x => x.Action == action)
+                .OrderByDescending(x => x.Id)
+                .Take(ActivityScanPerAction)
+                .ToListAsync(ct);
 
-        // The 50 cap covers all actions together, not each group, so a frequent action can crowd
-        // the others out.
-        var recent = rows.Where(x => InWindow(x.CreatedAt, from, to)).Take(50).ToList();
+            candidates.AddRange(rows
+                .Where(x => InWindow(x.CreatedAt, from, to))
+                .Select((row, index) => (Row: row, Reserved: index < ReservedPerAction)));
+        }
+
+        // Reserved rows come first, then the newest of the rest. The reserved rows of an action are
+        // its newest, so each group still reads newest first.
+        var recent = candidates
+            .OrderByDescending(c => c.Reserved).ThenByDescending(c => c.Row.Id)
+            .Take(MaxActivityItems)
+            .Select(c => c.Row)
+            .ToList();
 
         return new AiSuspiciousActivity(
             Group(recent, ActionCancelled),
